The section view draws holes by distance along the line and elevation, but it gives no scale to read them against. A user can see that one toe is lower than another, but not by how much, or where along the line a hole sits. We want an optional reference grid behind the holes, with distances and elevations labelled and its spacing set in the view's strip. Zero should mean no grid and be the starting value, so the view opens as it does today. Very fine spacings must not flood the drawing with lines.

The section is drawn in a flat frame, with distance along the line across and elevation up. ZoomToSection works out the box of the holes in that frame and hands it to Viewer.ZoomToBox, and DrawOverlay goes straight into its loop over HolesInBand. The numbers a reader wants, the distance and the elevation, already exist at both points. They are used to place things and are never presented as a scale. That is the gap: the picture has correct proportions but no reference to read them from.

The strip already holds the band width, a NumericUpDown whose ValueChanged handler calls RefreshView. A second control of the same type and wiring suits the grid, because the user adjusts it in the same place and sees it redraw in the same way. I let zero mean no grid instead of adding a separate on/off switch. One number then carries the whole setting, and starting at zero keeps the form's opening picture as it is now.

An alternative is to turn on whatever axes the viewer itself offers. I prefer not to rely on that. The horizontal coordinate here is a distance measured from the first point of the picked line, which is this form's own idea, and so is treating elevation as the vertical. The form knows both meanings and already draws in world coordinates, so it is the right place to put labels that mean something in the section.

The grid needs the same extents as the zoom, so the four Min and Max expressions should not exist twice. I move them into one method, SectionBox, which takes the holes and fills in the four bounds. ZoomToSection calls it, and so does the grid drawing. With spacing zero the method returns the raw extents, computed by the same expressions as before, so the box passed to ZoomToBox is the one passed today.

With a spacing set, SectionBox opens the box out to whole multiples of the step. The low sides go down with Math.Floor. The high sides go to the multiple strictly above the floor, not to Math.Ceiling, and that matters for a single vertical hole. If it stands at distance 10 with a step of 5, floor and ceiling both give 10, the grid has no width and its elevation lines shrink to points. Going one step past the floor gives 10 to 15, which can always be drawn.

A concrete case: one vertical hole at distance 4, collar at elevation 100 and toe at 90. Today the zoom box is 4 to 4 across and 90 to 100 up, and with spacing zero it remains so. With spacing 5 the box becomes 0 to 5 across and 90 to 105 up. The grid then has upright lines at 0 and 5 and level lines at 90, 95, 100 and 105, each labelled with its value, and the toe visibly sits on the 90 line.

Fine spacings need a limit, since every grid line costs a line call and a text call on each redraw. The control allows 0.1, and holes spread over 60 along the line would ask for 600 steps. I double the step until the larger of the two spans fits in 100 steps, so 0.1 goes through 0.2 and 0.4 to 0.8, which gives 75. The labels show the real values, so a widened grid still reads truthfully. Using one step for both directions keeps the cells square in section units.

Lines are placed by counting whole multiples and multiplying by the step, not by adding the step over and over. Repeated addition of 0.1 drifts, and near zero it can leave a tiny negative remainder that some runtimes print as a negative zero. The count passes exactly through zero, so that label is clean. One decimal place is enough for the labels, because the control has one decimal and doubling never introduces another. They are formatted with CultureInfo.CurrentCulture, since they are text for the user.

The grid has to sit behind the holes, so DrawOverlay draws it before the loop. DrawOverlay now takes the holes as a list, because both the grid and the loop need them and the geometry should run once per redraw. I draw the grid in grey, apart from view.DrawColor, so that an upright grid line is not mistaken for a vertical hole. The colour argument is probably a System.Drawing.Color, and grey should be readable on either a light or a dark background.

Both sets of labels meet at the lower left corner of the grid. I give the distance labels the offsets -8 and -16 and the elevation labels 2 and 2, so the two texts at that corner are set well apart. Whether the lowest labels stay fully inside the window straight after a zoom depends on the margin ZoomToBox leaves, so that is worth checking by eye.

Changing the spacing redraws but does not zoom, as the band width does. Moving the view each time the user tries another value would lose the spot they are looking at. The next zoom to the section takes in the whole grid. The comment at the top describes what a band change does, so it gains the same statement for the spacing, and the class comment mentions the grid. With no holes in the band there are no extents, so the grid method returns before asking for any; Min on an empty list would throw.

The main form creates this view with no arguments and the view tests fetch it from that form, so the constructor keeps its shape. A test should pin down that spacing zero leaves the zoom box equal to the hole extents, that the vertical hole above gives 0 to 5 and 90 to 105 at spacing 5, and that 0.1 over 60 ends at a step of 0.8. A hole standing exactly on a multiple deserves its own case, as does an empty band with the spacing set.

@@ -4,6 +4,8 @@
  * the straight line between the first and last points. It returns the collar's distance along that
  * line and the toe's horizontal shift along it. ZoomToSection, RefreshView and DrawOverlay all
  * enumerate it again. A change of band width recounts and redraws the holes but does not zoom.
+ * SectionBox turns the holes found into the box that is zoomed to and that the optional reference
+ * grid covers. A change of grid spacing redraws but, like the band width, does not zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 namespace Galmevo.SPCommon.Forms
 {
     // View > Section: the vertical section along a line; the holes within a band either side of the line are drawn by distance along the line (across) and elevation (up), with their decks.
+    // A grid spacing above zero adds a labelled grid of distances and elevations behind the holes.
     public class frmSectionView : SPFloatingViewForm
     {
+        // The grid step is widened until the longer side of the holes' box fits in this many steps.
+        private const int MaxGridSteps = 100;
+
         private readonly NumericUpDown _Band;
+        private readonly NumericUpDown _Grid;
         private List<T3DVector> _Line;
 
         public frmSectionView()
@@ -26,6 +33,9 @@
         {
             _Band = AddStripControl("Band width", new NumericUpDown { Minimum = 0.1m, Maximum = 1000, DecimalPlaces = 1, Value = 5, Width = 70 });
             _Band.ValueChanged += (s, e) => RefreshView();
+            // Zero means no grid.
+            _Grid = AddStripControl("Grid spacing", new NumericUpDown { Minimum = 0, Maximum = 1000, DecimalPlaces = 1, Value = 0, Width = 70 });
+            _Grid.ValueChanged += (s, e) => RefreshView();
             // Rejecting every entity leaves the viewer's own drawing empty, so the holes shown are
             // only those drawn by DrawOverlay.
             Viewer.EntityFilter = e => false;
@@ -79,12 +89,8 @@
             List<Tuple<BaseHole, double, double>> holes = HolesInBand().ToList();
             if (holes.Count == 0)
                 return;
-            // Item2 is the collar and Item2+Item3 the toe, so the box covers both ends of every
-            // hole, whichever way it leans.
-            double minU = holes.Min(h => Math.Min(h.Item2, h.Item2 + h.Item3));
-            double maxU = holes.Max(h => Math.Max(h.Item2, h.Item2 + h.Item3));
-            double minZ = holes.Min(h => Math.Min(h.Item1.Coords.Z, h.Item1.Toe.Z));
-            double maxZ = holes.Max(h => Math.Max(h.Item1.Coords.Z, h.Item1.Toe.Z));
+            double minU, minZ, maxU, maxZ;
+            SectionBox(holes, out minU, out minZ, out maxU, out maxZ);
             // The section is drawn in a flat frame: distance along the line as X and elevation as
             // Y.
             Viewer.SetViewPlanDown();
@@ -104,9 +110,65 @@
             base.RefreshView();
         }
 
+        // Gives the box around the holes, which must not be empty, and returns the grid step, or
+        // zero when there is no grid. With a grid the box is opened out to whole steps.
+        private double SectionBox(List<Tuple<BaseHole, double, double>> holes, out double minU, out double minZ, out double maxU, out double maxZ)
+        {
+            // Item2 is the collar and Item2+Item3 the toe, so the box covers both ends of every
+            // hole, whichever way it leans.
+            minU = holes.Min(h => Math.Min(h.Item2, h.Item2 + h.Item3));
+            maxU = holes.Max(h => Math.Max(h.Item2, h.Item2 + h.Item3));
+            minZ = holes.Min(h => Math.Min(h.Item1.Coords.Z, h.Item1.Toe.Z));
+            maxZ = holes.Max(h => Math.Max(h.Item1.Coords.Z, h.Item1.Toe.Z));
+            double step = (double)_Grid.Value;
+            if (step <= 0.0)
+                return 0.0;
+            // A very fine spacing is doubled until the number of lines is reasonable.
+            double span = Math.Max(maxU - minU, maxZ - minZ);
+            while (span / step > MaxGridSteps)
+                step *= 2.0;
+            // The high sides go one step past the floor, so the box is never flat, even for a
+            // single vertical hole that stands exactly on a grid line.
+            minU = Math.Floor(minU / step) * step;
+            minZ = Math.Floor(minZ / step) * step;
+            maxU = (Math.Floor(maxU / step) + 1.0) * step;
+            maxZ = (Math.Floor(maxZ / step) + 1.0) * step;
+            return step;
+        }
+
+        private void DrawGrid(EVOpenGLControl view, List<Tuple<BaseHole, double, double>> holes)
+        {
+            if (holes.Count == 0)
+                return;
+            double minU, minZ, maxU, maxZ;
+            double step = SectionBox(holes, out minU, out minZ, out maxU, out maxZ);
+            if (step <= 0.0)
+                return;
+            // Grey keeps the upright grid lines apart from the lines of vertical holes.
+            var color = System.Drawing.Color.Gray;
+            // Counting whole steps keeps rounding errors from building up along the grid.
+            double lastU = Math.Round(maxU / step);
+            for (double n = Math.Round(minU / step); n <= lastU; n++)
+            {
+                double u = n * step;
+                view.DrawLineWorld(u, minZ, u, maxZ, color, 1f);
+                view.DrawTextWorld(u.ToString("0.0", CultureInfo.CurrentCulture), u, minZ, color, 7f, -8f, -16f);
+            }
+            double lastZ = Math.Round(maxZ / step);
+            for (double n = Math.Round(minZ / step); n <= lastZ; n++)
+            {
+                double z = n * step;
+                view.DrawLineWorld(minU, z, maxU, z, color, 1f);
+                view.DrawTextWorld(z.ToString("0.0", CultureInfo.CurrentCulture), minU, z, color, 7f, 2f, 2f);
+            }
+        }
+
         protected override void DrawOverlay(EVOpenGLControl view)
         {
-            foreach (Tuple<BaseHole, double, double> item in HolesInBand())
+            List<Tuple<BaseHole, double, double>> holes = HolesInBand().ToList();
+            // The grid goes first, so the holes are drawn over it.
+            DrawGrid(view, holes);
+            foreach (Tuple<BaseHole, double, double> item in holes)
             {
                 BaseHole hole = item.Item1;
                 double u0 = item.Item2;
